Three of the authoring tests each spell out the same engine lifecycle around their body: open a fresh project, run, close it without saving, quit the engine. The repetition buries what each test checks. It is also fragile, because a new test that leaves out the quit step can stop the next one from initializing the engine. State that lifecycle once and have these three tests rely on it. Teardown must still run when an assertion fails, every existing check stays, and the build test keeps its own teardown. Comments describing who quits the engine should stay true.

The failure test, the settings test and the enumeration test all have the same frame. Each calls Create, opens a try, does its work, and ends with a finally that calls project.Close(false) and then AuthorScript.SD.AuthorScriptSD.Quit(). Nothing in those three frames differs; only the work inside the try does. The reader has to get past the same eight or so lines in each test to find out that the frame says nothing specific to it.

The frame matters more than ordinary boilerplate because the engine is shared. The header comment says the finally block exists so the next test can initialize the engine again. Today that rule is upheld by copying, and the comment in Create says as much: every test pairs Initialize with Quit in its own finally block. A new test that copies the body but forgets the last line would probably fail somewhere else, in whichever test runs next, and that is an awkward place to start looking.

I want one private helper, WithProject, that takes the test body as an Action<Project>. It calls Create, runs the body inside a try, and in the finally closes the project without saving and quits the engine. A lambda suits this well, since the bodies already sit one level deep inside the try braces and keep their indentation inside the lambda braces. The statements that make each test what it is do not move. Action<T> comes from System, which a file using Guid and IDisposable already has to import.

The obvious alternative is the class's Dispose, with the open project held in a field. I decide against it. Not every test necessarily opens a project, so Dispose would need a null check, and it would have to cope with a test that has already closed its project. Another option is a small helper holding just the Close and Quit calls. That saves one line per test and still leaves each author to remember the try and finally, which is the part worth protecting.

The build test stays as it is. It has teardown of its own, and its final checks probably depend on the engine having quit already, so forcing it through the helper would mean extra parameters for a single caller. That leaves two legitimate ways to end a test, so both comments need adjusting. The header should say that the finally block is either the build test's own or the one in WithProject. The comment in Create should say that a test calling Create directly still owes the Quit itself.

Take the failure test with the missing.mpg path. At present ImportMedia throws an AuthorScriptException, Assert.Throws catches it, the three assertions run, and the finally closes and quits. With the helper, the same sequence happens inside body(project), and the helper's finally then makes the same two calls in the same order. The comparison of error.ErrorCode with the engine's ErrorCode still runs before Quit, which matters because it reads engine state while the engine is up.

Now take a failing case: suppose the enumeration test got an ErrorMessage other than "Cannot enumerate collection while elements are deleted from it". Assert.Equal throws, and today the test's finally closes the project and quits before the exception reaches xunit. Under the new shape the exception leaves the lambda, passes through the helper's finally, which does the same, and carries on to xunit unchanged, because the helper has no catch. The only difference is an extra frame or two in the stack trace.

One edge keeps its present behaviour on purpose. Create is called before the try, both now and in the helper, so if creating the project itself fails, nothing is closed and Quit is not called. Changing that would be a separate decision about startup failures. No new test is needed, since the three converted tests exercise the helper directly; they should pass in any order with all their assertions intact, which shows that each one still leaves the engine ready for the next.

@@ -1,7 +1,8 @@
 /*
  * Tests for the AuthorScript SD authoring API. Each test calls Create, which initializes the
  * engine and opens an NTSC video project in a temporary folder owned by that test instance. The
- * test then drives the project and, in a finally block, closes it and calls Quit, so the next test
+ * project is closed and Quit is called in a finally block, the build test's own or the one in
+ * WithProject, so the next test
  * can initialize the engine again. Progress and Alert record every callback as a string so the
  * assertions can see what the engine reported. Source writes the media files that AddMovie
  * imports.
@@ -72,10 +73,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a test body on a fresh project, then closes the project without saving and quits the
+        /// engine, also when the body throws.
+        /// </summary>
+        private void WithProject(Action<Project> body)
+        {
+            Project project = Create();
+            try
+            {
+                body(project);
+            }
+            finally
+            {
+                project.Close(false);
+                AuthorScript.SD.AuthorScriptSD.Quit();
+            }
+        }
+
         private Project Create()
         {
-            // Initialize must come before CreateProject. Every test pairs it with Quit in its
-            // finally block.
+            // Initialize must come before CreateProject. WithProject pairs it with Quit; a test
+            // that calls Create itself must do so in its own finally block.
             AuthorScript.SD.AuthorScriptSD.Initialize("ICVTest");
             string projectPath = Path.Combine(m_Folder, "ICVTest");
             Directory.CreateDirectory(projectPath);
@@ -172,8 +191,7 @@
         [Fact]
         public void AnEngineFailureComesOutAsAuthorScriptExceptionWithTheEngineMessage()
         {
-            Project project = Create();
-            try
+            WithProject(project =>
             {
                 string missing = Path.Combine(m_Folder, "missing.mpg");
                 // Importing a file that does not exist throws. The error carries a nonzero code
@@ -182,19 +200,13 @@
                 Assert.NotEqual(0, error.ErrorCode);
                 Assert.Contains(missing, error.Message);
                 Assert.Equal(error.ErrorCode, AuthorScript.SD.AuthorScriptSD.ErrorCode);
-            }
-            finally
-            {
-                project.Close(false);
-                AuthorScript.SD.AuthorScriptSD.Quit();
-            }
+            });
         }
 
         [Fact]
         public void SettingsMadeThroughFreshWrappersReachTheProjectAndTheStream()
         {
-            Project project = Create();
-            try
+            WithProject(project =>
             {
                 project.Audio.AudioFormat = Audio.Format.PCM;
                 project.Audio.Channels = 6;
@@ -210,19 +222,13 @@
                 Assert.Equal(6, project.Audio.Channels);
                 Assert.Equal(Audio.AC3.Bitrate.Bitrate_448Kbps, project.Audio.Ac3.AudioBitrate);
                 Assert.Equal(4200000, project.Sessions[0].Streams[0].Video.VideoBitrate);
-            }
-            finally
-            {
-                project.Close(false);
-                AuthorScript.SD.AuthorScriptSD.Quit();
-            }
+            });
         }
 
         [Fact]
         public void EnumeratingMoviesWhileOneIsDeletedThrows()
         {
-            Project project = Create();
-            try
+            WithProject(project =>
             {
                 project.CreateMovie();
                 project.CreateMovie();
@@ -236,12 +242,7 @@
                     }
                 });
                 Assert.Equal("Cannot enumerate collection while elements are deleted from it", error.ErrorMessage);
-            }
-            finally
-            {
-                project.Close(false);
-                AuthorScript.SD.AuthorScriptSD.Quit();
-            }
+            });
         }
 
         [Fact]
